Within a pass, reward rows that can be claimed right now are mixed in with rows still in progress, so players follow a tab's red dot and then have to scroll to find the reward. Show claimable rows at the top, keeping fully claimed ones at the end.

SortList only knows one distinction today. A row drops to -1000 when its mission has status 0 and its id is in hasDrawMoreRewrds, and every other row stays at 0. A row that is ready to claim and a row that is still in progress therefore get the same score, and nothing in the scoring lifts the ready one. The tab renderer already has a precise idea of "ready": status 2, or status 0 with the id missing from hasDrawMoreRewrds. That is what turns on the red dot, so the dot promises something the row order does not help to find.

I want the sort to use the same rule as the dot rather than a second version of it, so I move that condition into HasRewardToClaim and call it from both places. The dot keeps its behaviour, since the expression is the same one with the id passed in. In the comparison a claimable row gets 1000 in an else branch after the existing -1000 check, which leaves three tiers: 1000, 0 and -1000. Lifting only status 2 would be narrower, but then a tab could show its dot because of a status 0 row that sits somewhere in the middle of the list.

Take row a with status 1 and row b with status 2. Under the present lines both score 0 and the score does not separate them; with the new scoring a has 0 and b has 1000, so b goes first. With status 0, a row whose id is in hasDrawMoreRewrds still scores -1000 and stays at the end, while one whose id is missing from it moves from 0 to 1000. A row with no mission entry keeps 0.

One consequence to accept is that a row with its free reward taken and its advanced one outstanding also rises, probably even for a player who has not bought the pass, because the dot counts it as well. The two score conditions cannot both hold for one row, so the order of the branches is safe. A test should pin the three tiers with one row of each kind plus a row without an entry, and check that the red dot shows for exactly the tabs that have a row in the top tier.

@@ -156,10 +156,17 @@
             container.m_itemList.numItems = boItemDict[selectPass].Count;
         }
 
+        // A row has something to claim when its status is 2, or when its status is 0 and its id is
+        // missing from hasDrawMoreRewrds; a row with no mission entry never has.
+        private bool HasRewardToClaim(int id)
+        {
+            return mList.TryGetValue(id, out var mission) && (mission.status == 2 || (mission.status == 0 && !hasDrawMoreRewrds.Contains(id)));
+        }
+
         private void SortList()
         {
-            // Sorts in place: rows with a lower score go to the end, and all other rows keep a
-            // score of 0.
+            // Sorts in place: rows with something to claim score 1000 and go first, fully claimed
+            // rows score -1000 and go to the end, and all other rows keep a score of 0.
             boItemDict[selectPass].Sort((a, b) =>
             {
                 var aNum = 0;
@@ -171,10 +178,18 @@
                 {
                     aNum -= 1000;
                 }
+                else if (HasRewardToClaim(a.id))
+                {
+                    aNum += 1000;
+                }
 
                 if (mList.TryGetValue(b.id, out var bMission) && bMission.status == 0 && hasDrawMoreRewrds.Contains(b.id))
                 {
                     bNum -= 1000;
+                }
+                else if (HasRewardToClaim(b.id))
+                {
+                    bNum += 1000;
                 }
 
                 // Larger score first: a = -1000 and b = 0 returns 1, so a is placed after b.
@@ -237,7 +252,7 @@
                 // The red dot shows when any row of this pass has status 2, or has status 0 while
                 // its id is missing from hasDrawMoreRewrds; rows with no mission entry never
                 // count.
-                if (mList.TryGetValue(data.id, out var mission) && (mission.status == 2 || (mission.status == 0 && !hasDrawMoreRewrds.Contains(data.id))))
+                if (HasRewardToClaim(data.id))
                 {
                     itemUI.m_red.visible = true;
                     break;
